Adding or inserting a range of font links works out the usable end of the source array and makes room for it in two identical copies. Keep that rule in one place so the two paths cannot drift apart, with results unchanged for callers.

The Add overload that takes an offset and a size, and its Insert counterpart, both start from the same preparation. They set j to the source length, pull it back to offset + size when the array runs further, and then call Grow until the Size plus the j - i incoming items fits the capacity. Only the Add copy carries the comment with the worked example, so the two have already begun to differ in what they tell a reader. A later correction to the clamp or the room check could easily reach one path and miss the other.

I want one private helper that does this preparation and returns the end of the range. Add and Insert keep their own i and their own copy loops, because those really differ: Add writes at the current Size, while Insert first calls ShiftRight and then writes from index. Making Add go through Insert would remove more text, but Insert already hands over to Add when index is at or past Size, so that would turn into a circle. Passing offset where the old condition used i is safe, since i still equals offset at that point.

Take a source of 4 links with offset 1 and size 10, on a list with Size 8 and capacity 10. Today j becomes 4, three items are due, and 8 + 4 - 1 = 11 exceeds 10, so Grow runs. The helper computes the same 11, grows the same way and returns 4. With offset 0 and size 2, both versions give j = 2, and 10 is not above 10, so nothing grows.

Insert must call the helper after its index test, so the handover to Add does not reserve room twice. An empty range still yields j equal to i, so ShiftRight receives the same zero as now. Tests should pin a range clipped by the source length, one that exactly fills the capacity and one that exceeds it, through both Add and a mid-list Insert.

@@ -128,16 +128,24 @@
 		{
 			this.Add(buffer, 0, size);
 		}
-		public void Add(FontLink[] buffer, int offset, int size)
-		{
-			int i = offset;
+		// Makes room for the given range of buffer and returns the end of that range,
+		// clipped to the length of buffer.
+		private int ReserveRange(FontLink[] buffer, int offset, int size)
+		{
 			int j = buffer.Length;
 			if (j > offset+size)
 				j = offset + size;
 
 			// With capacity 10, Size 8 and 5 new items, one doubling to 20 is enough.
-			while (this._size + j - i > this._capacity)
+			while (this._size + j - offset > this._capacity)
 				this.Grow();
+
+			return(j);
+		}
+		public void Add(FontLink[] buffer, int offset, int size)
+		{
+			int i = offset;
+			int j = this.ReserveRange(buffer, offset, size);
 
 			while (i < j)
 			{
@@ -180,12 +188,7 @@
 			}
 
 			int i = offset;
-			int j = buffer.Length;
-			if (j > offset+size)
-				j = offset + size;
-
-			while (this._size + j - i > this._capacity)
-				this.Grow();
+			int j = this.ReserveRange(buffer, offset, size);
 
 			this.ShiftRight(index, j - i);
 			while (i < j)
